Tests can only pull the virtual card by disposing the whole fixture. That also stops the reader and disposes the card, and a removal that is never reported goes unnoticed. Tests need to remove the card mid-test, confirm the reader saw it go, and keep inspecting afterwards.

Today a card leaves the reader only in Dispose. It disposes `_device`, then waits up to 10000 ms on `_removed` if a card was detected. It ignores the result of that wait, then stops the monitor, waits for it to stop and disposes `Card`. A test that wants to check what happens to an `AgnosticSmartCard` after removal has no way to do it. By the time the card is out, the reader is stopped and the card object is disposed. And if the removal event never fires, the fixture just spends ten seconds and moves on without a failure.

I want a public `Remove()` that pulls the card and waits for `OnCardRemoved`, and leaves the reader running and `Card` alive. It mirrors `Insert`. Insert throws a `TimeoutException` when detection does not arrive in time, so Remove throws a `TimeoutException` naming the reader when the removal is not reported within the same 10000 ms that Dispose already uses. After disposing the device I set `_device` to null. Then Dispose's existing `_device?.Dispose()` skips the second pull without any new branch. I also add an `IsInserted` property so a test can assert the state instead of tracking it itself. I considered letting Dispose call Remove, but Dispose must not throw during cleanup, so it keeps its tolerant wait.

Edge cases: calling Remove twice has no device to pull, so it throws `InvalidOperationException` rather than waiting ten seconds for an event that already fired. Dispose after Remove is cheap. `_device` is null, and `Card` is non-null because Insert only returns after detection, so `_removed.Wait` returns at once since the event is already set. The Dispose summary says it pulls the card, which is no longer always true, so it needs adjusting. Existing callers use only `Insert`, `Card`, `Reader`, `ReaderName`, `ReaderNames`, `CreateReader`, `EnsureRegistry` and, through `using`, `Dispose`. None of them changes.

Example: with `LiveCard.Insert("3B0452424401", 0)` followed by `live.Remove()`, today there is no such call. The only route is disposing, after which `live.Reader` is stopped. With the new lines, Remove returns once the reader reports the removal. `IsInserted` is false, while `live.Card` and the running reader are still there to inspect. A test should pin down that Remove returns without timing out, and that a later Dispose completes.

@@ -22,6 +22,7 @@
         public SmartCardReader Reader { get; }
         public AgnosticSmartCard Card { get; private set; }
         public string ReaderName { get; }
+        public bool IsInserted => _device != null;
 
         private LiveCard(int readerIndex)
         {
@@ -82,7 +83,22 @@
             }
         }
 
-        /// <summary>Pulls the card, waits for the removal, stops the reader and disposes the card.</summary>
+        /// <summary>Pulls the card and waits (at most 10 s) until the reader reports the removal; the reader keeps running.</summary>
+        public void Remove()
+        {
+            if (_device == null)
+            {
+                throw new InvalidOperationException("No card is inserted in '" + ReaderName + "'");
+            }
+            _device.Dispose();
+            _device = null;
+            if (!_removed.Wait(10000))
+            {
+                throw new TimeoutException("Card removal was not reported by '" + ReaderName + "'");
+            }
+        }
+
+        /// <summary>Pulls the card if still inserted, waits for the removal, stops the reader and disposes the card.</summary>
         public void Dispose()
         {
             _device?.Dispose();
